When saving an advancement requirement fails, the page always tells the user that the name is already in use, and the real exception is lost. A missing staff property or a wrong binding context also fails without any word about which requirement was involved or what was bound. Please make this page leave enough diagnostic output to tell these cases apart: what was being saved, whether it was new or existing, how far it got and the actual error. The staff member's identity must stay out of that output. What users see, and when the page closes, should not change.

The weak spot is the bare catch around the database calls. It takes any exception, shows "Name already in use; Names must be unique" and returns. A duplicate name is one possible cause, but a locked file, a broken schema or a null reference inside the database layer would give the same alert. Since the exception is never bound to a variable, nothing about it survives, and whoever investigates has only a message that may be wrong.

Two other failures on this page are nearly as hard to trace. OnAppearing casts BindingContext to AdvancementRequirementVM and reads CanSave, so a wrong type throws on the cast and a null context throws on the property read. The save handler reads the "STAFF" application property through the indexer, which throws when the key was never set. These exceptions do escape, but they do not say which requirement was being saved, and a null context says nothing about what the page expected.

I want the page to write short lines to the standard trace at these points and otherwise behave as it does now. I choose System.Diagnostics.Trace over Debug because Debug calls disappear from any build without the DEBUG symbol, and a failed save matters most on a real device. Trace depends on the TRACE symbol instead, which release builds probably define; that still has to be checked in the project settings. All output goes through one small method, so the category is the same everywhere and the destination can change in one place.

The tempting alternative is to correct the alert itself, perhaps by showing the exception message. I leave it alone. Picking the right text means knowing which exception the database layer raises for a duplicate, and that needs checking separately. Recording the real exception first is what makes such a decision possible later. I write the whole exception rather than only its Message, because the type, stack trace and any inner exception are what separate a constraint violation from a programming error.

There is an ordering trap in telling an insert from an update. The test is whether Id is empty, but a new record takes its Name as Id inside the try block, so by the time the catch runs the Id no longer gives the answer. I therefore work out the kind of save just before the try and keep it in a local variable that both the catch and the line after it can read. The branch itself keeps its own test.

Take a new requirement named "Knots" whose insert throws. Today the user gets the alert and no other record exists. With the new lines the trace first says "Starting insert of requirement Id='(none)' Name='Knots'", then "Failed insert of requirement Id='Knots' Name='Knots': " followed by the full exception. The changed Id between the two lines is itself useful, since it shows that the Name was taken as Id before the failure. The alert appears as before and the page stays open.

For an existing record with Id "r7" and Name "Swim" that goes through, the trace reads "Starting update of requirement Id='r7' Name='Swim'" and then "Database call for update of requirement Id='r7' Name='Swim' returned; leaving page". I word the second line carefully. SaveAsync is called without await, so if it hands back a task, a later failure never reaches this catch. Claiming that the record was saved would be false; saying that the call returned is the most this page knows. Awaiting it would change timing and which failures raise the alert, so that is a separate matter.

For the other two failures I write the line and then let the present code throw exactly as it does. With no "STAFF" key, the trace names the requirement and the missing property, and the indexer raises its exception on the next statement. With a null binding context, the trace says that it found null, and the read of CanSave fails as before. I also record when the view model disallows saving, because a missing save button otherwise looks like a layout fault.

I keep the content small. Id and Name are enough to find a record, so the description and lesson plan values stay out, and the staff value is never written; only its absence is. Two places in the program create this page through its parameterless constructor, which stays as it is, so neither needs attention.

A test should attach a trace listener and make the database call throw, then check that the output holds the exception text and the word insert for an empty Id, and update otherwise. It should also confirm that a missing "STAFF" key still throws after its line is written, that a present value never appears in the output, and that the alert text is unchanged.

@@ -3,7 +3,8 @@
  * AdvancementRequirementVM. When the page appears, it drops the save toolbar item if the view
  * model disallows saving. The save handler copies the bound requirement into a new object and
  * stamps it with the local time and staff user. It then inserts or updates the copy through
- * App.Database and returns to the previous page.
+ * App.Database and returns to the previous page. Each step of a save, a hidden save item and
+ * the causes of failure are written to the trace, under the name of this page.
  */
 using CampTrack.Models;
 using CampTrack.ViewModels;
@@ -25,8 +26,20 @@
       {
             base.OnAppearing();
 
-            // BindingContext must already be an AdvancementRequirementVM here, or the cast throws.
-            if (!((AdvancementRequirementVM)BindingContext).CanSave) ViewHelpers.RemoveSave(this.ToolbarItems);
+            // BindingContext must already be an AdvancementRequirementVM here: another type fails
+            // the cast and null fails on CanSave. The type that was found goes to the trace before
+            // either exception.
+            if (!(BindingContext is AdvancementRequirementVM))
+            {
+                string actual = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+                WriteTrace("Expected an AdvancementRequirementVM as binding context, found " + actual);
+            }
+
+            if (!((AdvancementRequirementVM)BindingContext).CanSave)
+            {
+                WriteTrace("The view model disallows saving; removing the save toolbar item");
+                ViewHelpers.RemoveSave(this.ToolbarItems);
+            }
 
             await System.Threading.Tasks.Task.Yield();
       }
@@ -50,7 +63,13 @@
             };
 
             bare.LastUpdateTime = DateTime.Now;
-            // The indexer throws if the "STAFF" application property was never set.
+            // The indexer throws if the "STAFF" application property was never set, so the cause
+            // goes to the trace first. The value itself is never written there.
+            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("STAFF"))
+            {
+                WriteTrace("Cannot stamp " + Describe(bare) + ": the STAFF application property is not set");
+            }
+
             bare.LastUpdateUser = (string)Xamarin.Forms.Application.Current.Properties["STAFF"];
 
             if (Device.RuntimePlatform == "UWP")
@@ -58,6 +77,11 @@
                 // On UWP the server time is set to the local edit time.
                 bare.ServerUpdateTime = bare.LastUpdateTime;
             }
+
+            // A new record takes its Name as Id inside the try block, so the kind of save is
+            // noted here, while an empty Id still tells an insert from an update.
+            string operation = string.IsNullOrEmpty(bare.Id) ? "insert" : "update";
+            WriteTrace("Starting " + operation + " of " + Describe(bare));
 
             try
             {
@@ -74,8 +98,11 @@
                     App.Database.SaveAsync(bare);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The alert names only one possible cause; the trace keeps the actual exception.
+                WriteTrace("Failed " + operation + " of " + Describe(bare) + ": " + ex);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("Name already in use; Names must be unique", "", "OK");
@@ -85,8 +112,25 @@
                 return;
             }
 
+            // The database call is not awaited, so this says only that it returned without throwing.
+            WriteTrace("Database call for " + operation + " of " + Describe(bare) + " returned; leaving page");
+
             await Navigation.PopAsync();
 
       }
+
+      // Identifies a requirement in the trace without writing out its whole content.
+      // An empty Id is shown as "(none)", so that a new record stands out.
+      private static string Describe(AdvancementRequirement requirement)
+      {
+            string id = string.IsNullOrEmpty(requirement.Id) ? "(none)" : requirement.Id;
+            return "requirement Id='" + id + "' Name='" + requirement.Name + "'";
+      }
+
+      // Writes one line to the trace, with the name of this page as its category.
+      private static void WriteTrace(string message)
+      {
+            System.Diagnostics.Trace.WriteLine(message, "AdvancementRequirementItem");
+      }
    }
 }
